A stop that arrives from the wire loses part of what it says about itself when it becomes a POI. The isGeocoded and isShareAddress flags are ignored, and a stop whose type is Favorite comes back as Generic. A POI received that way and sent again therefore no longer counts as geocoded, shared or a favorite. Converting a stop to a POI should keep all three facts as categories, without listing one twice. The category from the stop type must stay first, so that sending the POI back does not pick another type over it.

ConvertProtoStop2POI gives every POI it builds exactly one category, the one ConvertType derives from stopType. The header comment admits the consequence: the reverse direction reads neither isGeocoded nor isShareAddress. Both values are on the message and are simply dropped. This matters more than a cosmetic loss, because the category string is what the class reduces to a stopType when a POI goes out again, so whatever is missing from the categories cannot be sent back.

There is a second gap of the same kind in ConvertType. Its cases go from Airport straight to MapArea and have none for Favorite, and its own summary says that any type without a case falls back to "Generic". So a stop typed as Favorite loses that fact on arrival even though it is in stopType and needs no flag. I treat it as part of the same need: the message states something that the POI has a category for, and the conversion throws it away.

Take a stop with stopType Recent and both flags true. The present lines append "Recent" and return, so the POI knows nothing of the geocoding or the sharing. With the new lines the same stop gives "Recent", then "Geocoding", then "Shared". Take another with stopType Favorite and both flags false. Today it gets "Generic"; afterwards it gets "Favorite" and nothing else. A stop of type Airport with no flags gets only "Airport" in both versions.

I put the work in a small private method, RestoreCategories, which takes the POI and the stop and replaces the single AppendCategory call. It still makes that call first and then looks at the two flags. Making ConvertType return a joined string such as "Recent;Shared" would be shorter, but ConvertType takes only the integer type and would need the whole stop to know the flags. It would also rely on AppendCategory accepting several names in one argument, which I have no reason to assume. Separate calls with one name each use it the way it is used now.

The order is deliberate. EnumFirstType walks the category string from the front and returns the first item that maps to a non-zero number. If "Geocoding" went in ahead of "Recent", a recent stop that was also geocoded would go back out as MapArea, and the fix would damage the stopType to save a flag. With the type's category first, Recent wins again, and the flag categories only add information behind it. I say this in the method's comment, since the order looks arbitrary otherwise.

Duplicates are the other trap. ConvertType turns MapArea into "Geocoding", so a stop with stopType MapArea and isGeocoded true would get that name twice if the flag were appended blindly. AppendCategory may or may not filter repeats, so AppendMissingCategory asks HasCategory first. "Shared" never comes out of stopType, so the check is not strictly needed there, but using the same path for both flags is simpler than explaining why one of them differs.

One case stays imperfect. A stop with stopType Generic and isGeocoded true now becomes a POI with "Generic" and "Geocoding". Generic is probably the zero value, so sending that POI back would skip past it and choose MapArea. Today the same stop goes back as Generic with its geocoding forgotten. I accept this, because the alternative is to keep ignoring the flag. The opposite case, MapArea with isGeocoded false, still yields "Geocoding" from the type alone, and I leave that as it is.

Callers will notice the additional categories. FavoriteRecentHelper converts stops for home, office and stored entries, Meta does so for the synced home and office addresses, and CommuteHelper does so for both ends of a commute. All of them still get a POI from the same signature. What has to be checked is whether the favorites code appends "Favorite" itself after the conversion, in which case the name could now appear twice, and whether anything compares the whole category string instead of asking HasCategory.

The comments have to follow. The header's statement that the flags are not read becomes false, so it should say what is restored and what is still lost: a message carries one type and two flags, and any further category on the POI has no field to travel in. The summary of ConvertProtoStop2POI should mention the categories, and the summary of ConvertType should name the method that now calls it.

A test should pin the Recent stop with both flags, checking that all three categories are present and that "Recent" comes first, then convert it back and expect Recent with both flags set. A MapArea stop with isGeocoded true should contain "Geocoding" once. A Favorite stop should survive the round trip, and an Airport stop without flags should have neither "Geocoding" nor "Shared".

@@ -3,8 +3,9 @@
  * Coordinates go through BasicGeoMath's integer and double conversions, and address fields are
  * copied across one by one. The POI's semicolon-separated category string is reduced to a single
  * numeric stopType by EnumFirstType and FindCategory, and ConvertType turns a stopType back into
- * one category name. The round trip loses data: the reverse direction reads neither isGeocoded nor
- * isShareAddress, and it restores only one category.
+ * one category name. The isGeocoded and isShareAddress flags stand for the categories "Geocoding"
+ * and "Shared", and the reverse direction restores those as well. The round trip still loses data:
+ * a stop carries one type and two flags, so any further category on the POI is dropped.
  */
 using System;
 using System.Linq;
@@ -56,6 +57,8 @@
         /// <summary>
         /// Returns null for a null stop. String fields that are null or empty are skipped, so the
         /// new Address keeps its own defaults for them instead of receiving empty strings.
+        /// The POI's categories come from stopType and from the isGeocoded and isShareAddress
+        /// flags.
         /// </summary>
         static public POI ConvertProtoStop2POI(ProtoStop stop)
         {
@@ -120,10 +123,42 @@
                 poi.Name = stop.label;
             }
 
-            // Only one category is appended, derived from stopType.
+            RestoreCategories(poi, stop);
+
+            return poi;
+        }
+
+        /// <summary>
+        /// Appends the categories that the stop carries. The one derived from stopType goes first,
+        /// because EnumFirstType takes the first recognised category when the POI is converted
+        /// back: a stop of type Recent that is also geocoded must stay Recent. The categories
+        /// behind the two flags follow it.
+        /// </summary>
+        static private void RestoreCategories(POI poi, ProtoStop stop)
+        {
             poi.AppendCategory(ConvertType(stop.stopType));
 
-            return poi;
+            if (stop.isGeocoded)
+            {
+                // A stopType of MapArea has already produced this category.
+                AppendMissingCategory(poi, "Geocoding");
+            }
+
+            if (stop.isShareAddress)
+            {
+                AppendMissingCategory(poi, "Shared");
+            }
+        }
+
+        /// <summary>
+        /// Appends the category unless the POI already has it, so that no name is listed twice.
+        /// </summary>
+        static private void AppendMissingCategory(POI poi, String category)
+        {
+            if (!poi.HasCategory(category))
+            {
+                poi.AppendCategory(category);
+            }
         }
 
         /// <summary>
@@ -195,7 +230,7 @@
         }
 
         /// <summary>
-        /// Does the reverse lookup for ConvertProtoStop2POI. It casts the integer to
+        /// Does the reverse lookup for RestoreCategories. It casts the integer to
         /// StopsAddressType and picks the category name, falling back to "Generic" for any type
         /// without its own case, including values outside the enum.
         /// </summary>
@@ -207,6 +242,9 @@
                 case StopsAddressType.Airport:
                     category = "Airport";
                     break;
+                case StopsAddressType.Favorite:
+                    category = "Favorite";
+                    break;
                 case StopsAddressType.MapArea:
                     category = "Geocoding";
                     break;
